The boss tests mostly check end states, so they would still pass if a reward arrived too early. The OctoSub test never checks that the warp and island stay off while arms remain, or that the fireworks and music wait for the last arm. The glass-case test never checks that one smash leaves the boss in place, or that the level stays loaded while the text shows. The CTF test runs two tallies and only looks at the result, although its comment says one tally is not enough. Each test should fail if its outcome comes early.

In the OctoSub test, the warp and the island are probably built switched off so the fight can be seen switching them on. The test only asserts the final state, with one combined `Assert.True(octo == null && warp.active && island.active)`. A boss script that activated the warp as soon as it started, or after the first arm, would still pass. The combined assertion also hides which of the three conditions failed. The music and fireworks have the same problem: the test asserts the music has stopped and the fireworks exist at the end, but never that this happens only at the end.

The glass-case test sends two `BrickSmash` messages. Between them it only checks the blink colour. Nothing shows that the first smash leaves the case standing. If one smash blew up the case, spawned `Boom(Clone)` and removed `EPICASAUR`, the assertions after the second smash would still hold. The same goes for the warp. The test steps 51 frames, checks the text, steps 110 more and checks for `FinalPrincess`. A case that loaded the level together with the text would pass too.

The CTF tally loop runs `for (int i = 0; i < 2; i++, Engine.Step(2)) score.TallyFlags(0, 0);` and then asserts the red flag exists. The comment says two tallies with one connection bring the flag back. That claim is never tested. If a single tally respawned the flag, or each tally spawned another copy, the test would still pass.

So the bug is in the tests: they cannot tell an outcome that arrives on time from one that arrives too early. I want to add checks at the moments where nothing should have happened yet, and keep every existing assertion.

For the OctoSub test there are two such moments. After 150 steps, right after the torpedo checks, the fight is running and neither the warp nor the island should be active. After the first arm falls and HP reads 1, the sub must still exist, the warp and island must still be off, there must be no `Fireworks(Clone)`, and the music must still play. That last check is what gives the final `isPlaying` false its meaning. I'll also split the final combined assertion into three `Assert.True` calls. They check the same conditions but report which one failed. The existing comment about the last arm stays true.

For the glass case, right after the first smash and the 20-step blink, I'll assert that there is no `Boom(Clone)`, that `EPICASAUR` still exists, and that `HP` has dropped from 2 to 1. The drop follows the octo sub's pattern, where one hit takes one point. After the 51 steps, next to the text check, I'll assert `Application.loadedLevelName` is still "1". I won't pin the exact frame of the load beyond what the existing 110-step check already implies, because I don't want to tie the test to an off-by-one in the timer.

For CTF I'll unroll the loop into two explicit tally-and-step-2 pairs. After the first pair, `Flag("Red")` must still be null, which is what the comment already claims. After the second, the red flag is back, and exactly one `RedFlag(Clone)` and one `BlueFlag(Clone)` carry the `Shellx` tag. That guards against a tally that spawns duplicates, or that respawns the blue flag even though it was never missing. The loop's comment about stepping 2 frames after each tally has to be reworded, because the loop is gone.

Here are the scenarios the new checks catch. A glass case that explodes on its first smash passes today, because `Boom(Clone)` exists after the second smash either way. Under the new checks it fails at `Assert.Null(GameObject.Find("Boom(Clone)"))` before the second smash. A tally that respawns red after one call with one connection passes today. Now it fails at the `Assert.Null(Flag("Red"))` between the two tallies. None of the production behaviour the tests describe changes. Only the moments being checked do.

@@ -31,6 +31,9 @@
         // 150 steps give five torpedoes, alternating in direction.
         Assert.Equal(5, GameObject.FindGameObjectsWithTag("FireBall").Length);
         Assert.Equal(new[] { false, true, false, true, false }, GameObject.FindGameObjectsWithTag("FireBall").Select(t => t.GetComponent<FireMissle>().left));
+        // The fight running on its own opens neither the warp nor the island.
+        Assert.False(warp.active);
+        Assert.False(island.active);
         var arm = Instantiate(Prefab("Arm", "BadGuy", typeof(OctoEnemie), typeof(NetworkView)), new Vector3(-5, 5, 2));
         arm.GetComponent<OctoEnemie>().arm = octo;
         arm.GetComponent<OctoEnemie>().party = Party();
@@ -40,10 +43,19 @@
         // here.
         Assert.True(arm == null);
         Assert.Equal(1, octo.GetComponent<OctoSub>().HP);
+        // With an arm still up the fight goes on: the sub is alive, the warp and the island stay
+        // off, there are no fireworks yet and the music still plays.
+        Assert.True(octo != null);
+        Assert.False(warp.active);
+        Assert.False(island.active);
+        Assert.Null(GameObject.Find("Fireworks(Clone)"));
+        Assert.True(GameObject.Find("Music").audio.isPlaying);
         octo.SendMessage("ArmDown");
         Engine.Step();
         // The last arm down removes the sub and switches on both the warp and the island.
-        Assert.True(octo == null && warp.active && island.active);
+        Assert.True(octo == null);
+        Assert.True(warp.active);
+        Assert.True(island.active);
         Assert.NotNull(GameObject.Find("Fireworks(Clone)"));
         Assert.False(GameObject.Find("Music").audio.isPlaying);
     }
@@ -74,12 +86,18 @@
         Assert.Equal(0, glass.renderer.material.color.g);
         Engine.Step(20);
         Assert.Equal(1, glass.renderer.material.color.g);
+        // One smash only blinks and costs a point: nothing explodes and the epic boss stays.
+        Assert.Equal(1, glass.GetComponent<GlassCase>().HP);
+        Assert.Null(GameObject.Find("Boom(Clone)"));
+        Assert.NotNull(GameObject.Find("EPICASAUR"));
         glass.SendMessage("BrickSmash");
         Assert.NotNull(GameObject.Find("Boom(Clone)"));
         Assert.Null(GameObject.Find("EPICASAUR"));
         // The text shows after 51 steps, and the level loads 110 steps later.
         Engine.Step(51);
         Assert.Equal("Final Princess", GameObject.Find("LevelTxt(Clone)").GetComponent<TextMesh>().text);
+        // Showing the text does not warp yet: the first level is still loaded.
+        Assert.Equal("1", Application.loadedLevelName);
         Engine.Step(110);
         Assert.Equal("FinalPrincess", Application.loadedLevelName);
     }
@@ -128,9 +146,16 @@
         Object.Destroy(Flag("Red"));
         Engine.Step(4);
         Assert.Null(Flag("Red"));
-        // The loop steps 2 frames after each tally. With one connection, two tallies bring back
-        // the missing red flag.
-        for (int i = 0; i < 2; i++, Engine.Step(2)) score.TallyFlags(0, 0);
+        // Each tally is followed by 2 frames. With one connection, a single tally does not yet
+        // bring back the missing red flag.
+        score.TallyFlags(0, 0);
+        Engine.Step(2);
+        Assert.Null(Flag("Red"));
+        // The second tally brings it back, exactly once, and adds no second blue flag.
+        score.TallyFlags(0, 0);
+        Engine.Step(2);
         Assert.NotNull(Flag("Red"));
+        Assert.Single(GameObject.FindGameObjectsWithTag("Shellx"), g => g.name == "RedFlag(Clone)");
+        Assert.Single(GameObject.FindGameObjectsWithTag("Shellx"), g => g.name == "BlueFlag(Clone)");
     }
 }
